The message library converter spells out the start of the old List`1 type name at every check and repeats the XAML namespace of the message library each time it looks up an element. The test-then-replace step for type values is also written out separately for the library, its groups and its items. A typo in any copy would silently leave part of a document unconverted. Please state each of these facts once, so the steps cannot drift apart. Conversion results, return values and failure behaviour must stay exactly as they are.

The converter recognises unconverted data by one fact: the type value starts with "System.Collections.Generic.List`1[[". That text is written out four times: in the project lookup on the Name attribute, and in the designer path for the library, the group and the item. The clr-namespace string for the message library elements also appears four times, once as the local `def` and three times inside `XName.Get` calls.

The danger is how quietly a mismatch would fail. If one copy of the namespace were wrong, `Elements` would return nothing and the loop would simply not run, while the library itself would already have been retyped and the method would still return true. A second run could not repair the document, because the library check would then stop at once. Nothing is wrong with the strings today, but nothing holds them together either.

I want one constant for the start of the old type name and one static `XNamespace` for the message library elements. The namespace can be a static readonly field because `XNamespace` converts implicitly from a string. Adding a local name to it gives the same `XName` as `XName.Get` with that name and namespace, so the lookups for MessageGroup, MessageGroup.Items and MessageItem find the same elements as before. `def` then has no reason to exist.

The other repetition is the step itself: check the start, then assign the new name. A small `TryRetype` that takes the attribute and the new name, and reports whether it changed anything, covers all three designer levels. The library and the group need the result, since an already converted one ends the work there. The item loop can ignore it, because an item with another type value is just left alone and the loop goes on.

The tempting step further is to let the helper accept a missing attribute and return false. I decide against it, because the levels differ today. A group without a type attribute is skipped and an item without one is passed over, but a library element without one fails with a `NullReferenceException`. Folding the null check into the helper would turn that failure into a quiet false. So the null checks stay with the group and the item, and the helper reads `Value` directly, which keeps the library case failing with the same exception.

The project path shares only the constant. Its check sits inside a `SingleOrDefault` predicate that must not modify anything while it searches, and it must still throw when two entries match, before any value is written. Putting a retyping helper in there would be wrong, so the null-conditional comparison keeps its shape. I also keep the same `StartsWith` overload everywhere, so the way strings are compared does not shift.

Take a group whose type is "System.Collections.Generic.List`1[[Foo]]". Now it passes the check, receives `MessageGroupNewType`, and its items are visited; with the helper, `TryRetype` assigns the same name and returns true, so the items are visited too. Take instead a group whose type already starts with "Peldevio.ApplicationFramework.Common". Now the method returns before it looks at any items; afterwards `TryRetype` returns false and the method returns at the same point, with the group and its items untouched.

Everything new is private to the class, and the converter is registered elsewhere through its parameterless constructor, which is unaffected. A test should pin a designer document with an old library, one old group and a mix of old, converted and untyped items: only the old values change and the result is true. Running it again should give false with no further changes. A library without a type attribute should still throw, and a project document with one matching entry should have only its Name replaced.

@@ -32,6 +32,14 @@
         /// </summary>
         const string _messageItemType = "Peldevio.ApplicationFramework.Common.MessageLibrary.MessageItem, CommonCF,";
         const string _messageGroupType = "Peldevio.ApplicationFramework.Common.MessageLibrary.MessageGroup, CommonCF";
+        /// <summary>
+        /// Start of every type value that has not been converted yet.
+        /// </summary>
+        const string _genericListTypeStart = "System.Collections.Generic.List`1[[";
+        /// <summary>
+        /// Designer XAML namespace of the library, group and item elements.
+        /// </summary>
+        static readonly XNamespace MessageLibraryNamespace = "clr-namespace:Peldevio.ApplicationFramework.Common.MessageLibrary;assembly=CommonCF";
         static readonly string MessageLibraryNewType;
         static readonly string MessageItemNewType;
         static readonly string MessageGroupNewType;
@@ -64,7 +72,7 @@
                     .ToArray();
             // The Entry whose Name starts with the List`1 prefix is the unconverted library;
             // entries without a Name never match, and SingleOrDefault throws if two entries match.
-            var libraryDef = projectGroups.SingleOrDefault(e => e.Attribute(XName.Get("Name"))?.Value.StartsWith("System.Collections.Generic.List`1[[") == true);
+            var libraryDef = projectGroups.SingleOrDefault(e => e.Attribute(XName.Get("Name"))?.Value.StartsWith(_genericListTypeStart) == true);
             if (null == libraryDef)
                 return false;
             // Only the Name value is replaced; the rest of the entry stays unchanged.
@@ -76,22 +84,18 @@
         protected override bool ConvertDesigner(string folderPath, XDocument document)
         {
             XNamespace xmlns = "http://schemas.microsoft.com/netfx/2007/xaml/presentation";
-            XNamespace def = "clr-namespace:Peldevio.ApplicationFramework.Common.MessageLibrary;assembly=CommonCF";
             // Element on a document returns the root only when the root is named Assemblies in the
             // presentation namespace; any other root ends the conversion with false.
             var assemblyDecl = document.Element(xmlns + "Assemblies");
             if (null == assemblyDecl)
                 return false;
-            var containedDef = assemblyDecl.Element(def + "MessageLibrary");
+            var containedDef = assemblyDecl.Element(MessageLibraryNamespace + "MessageLibrary");
             if (null == containedDef)
                 return false;
-            var typeAttr =
-                containedDef.Attribute(XmlConverterManager.TypeAttributeName);
             // The prefix check stops an already retyped library from being converted again, which
             // returns false.
-            if (!typeAttr.Value.StartsWith("System.Collections.Generic.List`1[["))
+            if (!TryRetype(containedDef.Attribute(XmlConverterManager.TypeAttributeName), MessageLibraryNewType))
                 return false;
-            typeAttr.Value = MessageLibraryNewType;
             var content = containedDef.Element(xmlns + "MessageLibrary.Groups");
             // A library with no Groups element still counts as converted, since its own type was
             // changed.
@@ -104,7 +108,7 @@
 
         static void ConverXamlGroup(XElement parent)
         {
-            foreach (var unitNode in parent.Elements(XName.Get("MessageGroup", "clr-namespace:Peldevio.ApplicationFramework.Common.MessageLibrary;assembly=CommonCF")))
+            foreach (var unitNode in parent.Elements(MessageLibraryNamespace + "MessageGroup"))
             {
                 ConvertXamlGroupNode(unitNode);
             }
@@ -118,23 +122,30 @@
         static void ConvertXamlGroupNode(XElement node)
         {
             var type = node.Attribute(XmlConverterManager.TypeAttributeName);
-            if(type == null)
+            if (type == null || !TryRetype(type, MessageGroupNewType))
                 return;
-            if(!type.Value.StartsWith("System.Collections.Generic.List`1[["))
-                return;
-            type.Value = MessageGroupNewType;
-            var items = node.Element(XName.Get("MessageGroup.Items", "clr-namespace:Peldevio.ApplicationFramework.Common.MessageLibrary;assembly=CommonCF"));
+            var items = node.Element(MessageLibraryNamespace + "MessageGroup.Items");
             if(items == null)
                 return;
-            foreach (var child in items.Elements(XName.Get("MessageItem", "clr-namespace:Peldevio.ApplicationFramework.Common.MessageLibrary;assembly=CommonCF")))
+            foreach (var child in items.Elements(MessageLibraryNamespace + "MessageItem"))
             {
                 var t = child.Attribute(XmlConverterManager.TypeAttributeName);
-                if (t == null)
-                    continue;
                 // Items whose type has any other value are kept as they are.
-                if(t.Value.StartsWith("System.Collections.Generic.List`1[["))
-                    t.Value = MessageItemNewType;
+                if (t != null)
+                    TryRetype(t, MessageItemNewType);
             }
+        }
+
+        /// <summary>
+        /// Replaces the type value only when it still has the List`1 form, and reports whether it
+        /// did. The attribute must exist; callers that allow a missing one check for it first.
+        /// </summary>
+        static bool TryRetype(XAttribute type, string newType)
+        {
+            if (!type.Value.StartsWith(_genericListTypeStart))
+                return false;
+            type.Value = newType;
+            return true;
         }
     }
 }
